The section editor can only be used with the mouse. A vertex cannot be placed precisely, nothing shows which vertex was last touched or where it sits, and a drag cannot be abandoned. Let the user select a vertex by clicking it, by inserting it or with Page Up/Page Down, and see it highlighted with its coordinates. Arrow keys should nudge it (Shift steps to the 1/20 grid), Space toggle smoothing and Delete remove it. Escape should undo a drag in progress. Clicking empty space should deselect and take focus. Deleting a vertex mid-drag should end that drag.

The class summary describes a purely mouse-driven editor: drag to move, double click to toggle smoothing or insert, right click to delete. Yet the constructor makes the canvas focusable and Iniciar calls Focus after capturing the mouse. The control therefore already takes keyboard focus whenever a handle is pressed, and then does nothing with it. That is the natural place to grow, because the user's hands are already on a vertex and the next wish is usually a small correction.

The missing piece is a notion of selection. Today the only index that is remembered is _arrastrando, which Soltar resets to -1, so once the button comes up the control no longer knows which vertex the user cares about. I add a second index, _seleccionado, that outlives the drag. I do not want to stretch _arrastrando to cover both meanings, because a non-negative value there means the mouse is driving the point, and confusing the two would make an idle vertex follow the pointer.

Redibujar clears all children and rebuilds them, so the highlight cannot live on a handle object; it has to be derived from the index each time a handle is created. The present code fills every handle white. I fill the selected one with the accent colour while the canvas has keyboard focus and with the soft tint when it does not, so the user can tell whether arrow keys will land here. This needs a redraw when focus changes, which one override of OnIsKeyboardFocusedChanged provides.

Next to the selected vertex I draw its coordinates with three decimals. Nudging by hundredths without seeing the numbers would be guesswork. The label sits to the upper right, flips to the left when it would run past the right edge and drops below the vertex when there is no room above. It is not hit-testable, so it cannot steal a click from a handle beneath it. The two numbers are separated by a semicolon, since a comma may be the decimal sign in the user's culture.

For the arrows, a plain press moves the point by 0.01 in model units and Up increases y, because model y grows upwards. Shift should keep the meaning that the summary gives it, adjustment to 1/20. Simply adding 0.05 would carry an off-grid value along forever, and rounding after adding can skip a line. So I step to the next grid line in the direction pressed.

Take a vertex at x = 0.137 that has just been clicked and released. Under the present lines Right has no effect on it. Under the new ones plain Right gives 0.147. Shift+Right computes 2.74 on the twentieths scale, takes the floor, adds one and lands on 0.15; Shift+Left takes the ceiling, subtracts one and lands on 0.10. From exactly 0.15, Shift+Right must reach 0.20 and not stay put because of floating-point noise, hence the small tolerance inside Floor and Ceiling.

Moving through the vertices could be done with Tab, but that would force a keyboard user through every point before leaving the control. Page Up and Page Down keep Tab free for the window. They wrap around, which suits a closed outline, and with nothing selected they start from the last or the first point. Arrows, Space and Delete are left unhandled when there is no selection, and combinations with Ctrl, Alt or the Windows key are never taken, so window shortcuts keep working.

Cancelling a drag needs the starting position, which nobody records at present. Iniciar stores it as plain numbers, not as a reference to the point, because I would not rely on the model replacing points instead of mutating them. Escape ends the drag and moves the vertex back. Listeners have probably followed the intermediate positions, so the return must raise Cambiada too. Outside a drag I leave Escape alone, since a surrounding dialog may well use it to close.

Keys other than Escape are swallowed while the button is down: deleting or stepping the selection in the middle of a drag would pull the index from under it. If the button came up somewhere that never reached the canvas, _arrastrando could still hold an old index, so the key handler checks the actual button state first and calls Soltar before treating the key as ordinary.

Quitar needs more care than it has now. It removes a point and redraws, but any remembered index above the removed one is then off by one. With five points and index 4 selected, removing index 1 must leave index 3 selected; removing index 4 itself leaves four points, so the selection wraps to 0. When the selected point is not the last, the index stays and now names its successor. A drag in progress has the same problem today, as _arrastrando is not touched there, and Escape would restore the wrong vertex, so a successful deletion ends the drag.

Insertion should select the new point, so that it can be adjusted at once. I could assume its index is the side plus one, but that is the model's decision. Asking MasCercano at the clicked position with the tolerance already used for picking points is safer; if the model places the point further away, the result is negative and nothing is selected. A single click on empty space clears the selection and takes focus, so Page Down works immediately afterwards.

Both key movement and cancellation go through one helper that compares the position before and after Mover. The model probably limits coordinates, and holding an arrow against such a limit would otherwise raise Cambiada on every repeat with nothing changed. Delete and Space ignore auto-repeat altogether: after a deletion the selection passes to a neighbour, and a key held slightly too long would eat the outline point by point.

Assigning a different section clears the selection unless a drag is running, while reassigning the same object keeps it, which matters if a listener sets the property again from its handler. A listener that hands back a fresh copy after every change would lose the keyboard selection each time; I take that to be unlikely, but it still has to be checked. Redibujar also drops an index that no longer fits the point count, so a shorter section cannot cause an out-of-range read. Assignment still never raises Cambiada.

Tests should pin the grid stepping from 0.137 and from 0.15 in both directions, the selected index after deleting before, at and after it, and the return to the starting coordinates on Escape with Cambiada raised. They should also confirm that arrows with no selection stay unhandled, that a held Delete removes a single point, and that assigning another section clears the selection silently.

@@ -2,9 +2,11 @@
  * Renders an editable wall cross-section on a WPF canvas and turns mouse gestures into edits of
  * the assigned SeccionPerfil. Redibujar is the only drawing path. It clears every child and
  * rebuilds the grid, the wall baseline, the outline and one handle per point, so it runs after
- * every accepted edit and on every resize. Handles and canvas-level overrides call the model's
- * Mover, AlternarSuave, Borrar and Insertar, and each accepted edit redraws and raises Cambiada. A
- * drag lasts from Iniciar to Soltar, and _arrastrando holds the dragged index in between.
+ * every accepted edit, on every selection change and on every resize. Handles and canvas-level
+ * overrides call the model's Mover, AlternarSuave, Borrar and Insertar, and each accepted edit
+ * redraws and raises Cambiada. A drag lasts from Iniciar to Soltar, and _arrastrando holds the
+ * dragged index in between. _seleccionado outlives the drag and names the point that the keyboard
+ * edits in OnKeyDown.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     /// arrastrando vértices. Arrastrar un punto lo mueve (Shift = ajuste a 1/20),
     /// doble clic alterna suavizado (círculo ⇄ cuadrado), clic derecho lo borra,
     /// doble clic fuera de un punto inserta uno en el lado más cercano.
+    /// Teclado: RePág/AvPág recorren los puntos, las flechas mueven el seleccionado
+    /// (Shift = siguiente línea de 1/20), Espacio alterna suavizado, Supr lo borra y
+    /// Esc cancela el arrastre en curso.
     /// </summary>
     public sealed class SeccionCanvas : Canvas
     {
@@ -39,6 +44,22 @@
         /// Index into Seccion.Puntos of the point being dragged, or -1 when no drag is active.
         /// </summary>
         private int _arrastrando = -1;
+
+        /// <summary>
+        /// Model distance covered by one arrow key press without Shift.
+        /// </summary>
+        private const double PasoTecla = 0.01;
+
+        /// <summary>
+        /// Index into Seccion.Puntos of the point that the keyboard edits, or -1 when none is
+        /// selected.
+        /// </summary>
+        private int _seleccionado = -1;
+
+        /// <summary>
+        /// Model position of the dragged point when the drag began; Escape moves it back here.
+        /// </summary>
+        private Point _origenArrastre;
         private SeccionPerfil? _seccion;
 
         public SeccionCanvas()
@@ -47,7 +68,8 @@
             // A transparent background, unlike a null one, is hit-testable, so clicks on empty
             // areas still reach the mouse overrides below.
             Background = Brushes.Transparent;
-            // Required so that the Focus call in Iniciar can take keyboard focus.
+            // Required so that the Focus calls and Tab can give the canvas keyboard focus, without
+            // which OnKeyDown would never run.
             Focusable = true;
             // Pixel positions depend on ActualWidth and ActualHeight, so every resize rebuilds the
             // drawing.
@@ -61,7 +83,14 @@
         {
             get => _seccion;
             // Assigning a section redraws it but never raises Cambiada.
-            set { _seccion = value; Redibujar(); }
+            set
+            {
+                // A different section starts with nothing selected. Reassigning the same object,
+                // or any assignment during a drag, keeps the selection.
+                if (!ReferenceEquals(_seccion, value) && _arrastrando < 0) _seleccionado = -1;
+                _seccion = value;
+                Redibujar();
+            }
         }
 
         /// <summary>Repinta todo. Las coordenadas de modelo van a píxeles con Y invertida y
@@ -69,6 +98,9 @@
         public void Redibujar()
         {
             Children.Clear();
+            // The points may have changed outside this control; an index that no longer fits is
+            // dropped before anything uses it.
+            if (_seccion == null || _seleccionado >= _seccion.Puntos.Count) _seleccionado = -1;
             // Children are cleared first, so a missing section or a tiny control leaves an empty
             // surface. For example, a width of 30 px gives w = -2, and the next check returns.
             if (_seccion == null || ActualWidth < 8 || ActualHeight < 8) return;
@@ -128,7 +160,10 @@
                     ? (System.Windows.Shapes.Shape)new System.Windows.Shapes.Ellipse()
                     : new System.Windows.Shapes.Rectangle();
                 tirador.Width = tirador.Height = 2 * RadioTirador;
-                tirador.Fill = Brushes.White;
+                // The selected handle is solid while the keyboard acts on it and only tinted when
+                // the focus is elsewhere.
+                tirador.Fill = idx != _seleccionado ? Brushes.White
+                             : IsKeyboardFocused ? color : colorSuave;
                 tirador.Stroke = color;
                 tirador.StrokeThickness = 1.6;
                 tirador.Cursor = Cursors.SizeAll;
@@ -148,6 +183,40 @@
                 tirador.MouseRightButtonDown += (s, e) => { Quitar(i); e.Handled = true; };
                 Children.Add(tirador);
             }
+
+            // Coordenadas del punto seleccionado, por encima de los tiradores.
+            if (_seleccionado >= 0)
+            {
+                var sel = _seccion.Puntos[_seleccionado];
+                DibujarCoordenadas(sel, APantalla(sel, w, h), texto);
+            }
+        }
+
+        /// <summary>
+        /// Writes the model coordinates of a point beside its handle. The label goes to the upper
+        /// right and moves to the left or below when it would leave the control.
+        /// </summary>
+        private void DibujarCoordenadas(PuntoSeccion p, Point pt, Brush texto)
+        {
+            var etiqueta = new TextBlock
+            {
+                // A semicolon separates the values because the decimal sign may be a comma.
+                Text = $"{p.X:0.000}; {p.Y:0.000}",
+                FontSize = 11,
+                Foreground = texto,
+                IsHitTestVisible = false
+            };
+            Children.Add(etiqueta);
+            // Measured now because the position depends on the size of the text.
+            etiqueta.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double ancho = etiqueta.DesiredSize.Width, alto = etiqueta.DesiredSize.Height;
+
+            double izquierda = pt.X + RadioTirador + 4;
+            if (izquierda + ancho > ActualWidth) izquierda = pt.X - RadioTirador - 4 - ancho;
+            double arriba = pt.Y - RadioTirador - alto;
+            if (arriba < 0) arriba = pt.Y + RadioTirador;
+            SetLeft(etiqueta, izquierda);
+            SetTop(etiqueta, arriba);
         }
 
         private void DibujarRejilla(double w, double h)
@@ -228,11 +297,18 @@
 
         private void Iniciar(int indice, MouseButtonEventArgs e)
         {
+            if (_seccion == null || indice >= _seccion.Puntos.Count) return;
+            // The start position is copied as numbers, so later moves cannot alter it.
+            var p = _seccion.Puntos[indice];
+            _origenArrastre = new Point(p.X, p.Y);
             _arrastrando = indice;
+            _seleccionado = indice;
             // The canvas takes the capture, not the handle, because every Redibujar during the
             // drag destroys and recreates the handles.
             CaptureMouse();
             Focus();
+            // Shows the new selection even if the pointer never moves.
+            Redibujar();
         }
 
         private void Alternar(int indice)
@@ -248,6 +324,12 @@
         {
             if (_seccion == null) return;
             if (!_seccion.Borrar(indice)) return;
+            // The dragged index may now name another point, so a drag in progress ends here.
+            if (_arrastrando >= 0) Soltar();
+            // Points after the deleted one move down by one. When the selected point itself goes,
+            // its successor takes the selection, wrapping to the first point.
+            if (_seleccionado > indice) _seleccionado--;
+            if (_seleccionado >= _seccion.Puntos.Count) _seleccionado = 0;
             Redibujar();
             Cambiada?.Invoke(this, EventArgs.Empty);
         }
@@ -294,9 +376,19 @@
                 int lado = _seccion.LadoMasCercano(x, y);
                 if (_seccion.Insertar(lado, x, y))
                 {
+                    // The model decides the index of the new point, so it is looked up by position.
+                    _seleccionado = _seccion.MasCercano(x, y, ToleranciaPunto);
                     Redibujar();
                     Cambiada?.Invoke(this, EventArgs.Empty);
                 }
+            }
+            else if (e.ClickCount == 1)
+            {
+                // A single click on an empty area deselects and leaves the keyboard here.
+                bool habiaSeleccion = _seleccionado >= 0;
+                _seleccionado = -1;
+                Focus();
+                if (habiaSeleccion) Redibujar();
             }
             e.Handled = true;
         }
@@ -321,5 +413,114 @@
             _arrastrando = -1;
             ReleaseMouseCapture();
         }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // Only the selected handle looks different with and without focus.
+            if (_seleccionado >= 0) Redibujar();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _seccion == null) return;
+            // Combinations with Ctrl, Alt or Windows are left to the window's shortcuts.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            if (_arrastrando >= 0)
+            {
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    // During a drag only Escape acts; the rest could pull the index from under it.
+                    if (e.Key == Key.Escape) CancelarArrastre();
+                    e.Handled = true;
+                    return;
+                }
+                // The button was released out of reach of the canvas, so the drag is already over.
+                Soltar();
+            }
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                SeleccionarVecino(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            // Without a selection the remaining keys keep their usual effect in the window.
+            if (_seleccionado < 0 || _seleccionado >= _seccion.Puntos.Count) return;
+            switch (e.Key)
+            {
+                case Key.Left: Empujar(-1, 0); break;
+                case Key.Right: Empujar(1, 0); break;
+                // Model y grows upwards.
+                case Key.Up: Empujar(0, 1); break;
+                case Key.Down: Empujar(0, -1); break;
+                // Auto-repeat is ignored here: a held Delete would remove one point after another.
+                case Key.Space: if (!e.IsRepeat) Alternar(_seleccionado); break;
+                case Key.Delete: if (!e.IsRepeat) Quitar(_seleccionado); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection one point forwards (1) or backwards (-1) around the closed outline.
+        /// With nothing selected it starts at the first or the last point.
+        /// </summary>
+        private void SeleccionarVecino(int paso)
+        {
+            if (_seccion == null || _seccion.Puntos.Count == 0) return;
+            int n = _seccion.Puntos.Count;
+            if (_seleccionado < 0) _seleccionado = paso > 0 ? 0 : n - 1;
+            else _seleccionado = (_seleccionado + paso + n) % n;
+            Redibujar();
+        }
+
+        private void Empujar(int dx, int dy)
+        {
+            if (_seccion == null) return;
+            bool alinear = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var p = _seccion.Puntos[_seleccionado];
+            MoverYAvisar(_seleccionado, Avanzar(p.X, dx, alinear), Avanzar(p.Y, dy, alinear));
+        }
+
+        /// <summary>
+        /// Advances one coordinate in the given direction (-1, 0 or 1). When aligning, it goes to
+        /// the next multiple of 0.05. For example, 0.137 becomes 0.15 upwards and 0.10 downwards.
+        /// </summary>
+        private static double Avanzar(double valor, int sentido, bool alinear)
+        {
+            if (sentido == 0) return valor;
+            if (!alinear) return valor + sentido * PasoTecla;
+            // The tolerance keeps a value already on a grid line from counting as just short of it.
+            const double eps = 1e-6;
+            double n = valor * 20;
+            return (sentido > 0 ? Math.Floor(n + eps) + 1 : Math.Ceiling(n - eps) - 1) / 20.0;
+        }
+
+        private void CancelarArrastre()
+        {
+            int indice = _arrastrando;
+            Soltar();
+            MoverYAvisar(indice, _origenArrastre.X, _origenArrastre.Y);
+        }
+
+        /// <summary>
+        /// Moves a point, then redraws and raises Cambiada only if the model really changed its
+        /// position.
+        /// </summary>
+        private void MoverYAvisar(int indice, double x, double y)
+        {
+            if (_seccion == null || indice >= _seccion.Puntos.Count) return;
+            var antes = _seccion.Puntos[indice];
+            double xAntes = antes.X, yAntes = antes.Y;
+            _seccion.Mover(indice, x, y);
+            var despues = _seccion.Puntos[indice];
+            if (despues.X == xAntes && despues.Y == yAntes) return;
+            Redibujar();
+            Cambiada?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
